The login, instruction and XML stream tests check what the ISCP server received by searching everything it has logged so far. A line left by an earlier test, or by an earlier step of the same test, is enough to satisfy them, so they can pass when the login or order under test never reached the server. We want these checks to accept only what the server logs after the step concerned, and a missing line to be reported with what was logged instead. A second login after a logoff should get its own case. Existing log checks used elsewhere must keep working.

The weakness sits in ServerSaw. It takes the lock on ServerLines and asks whether any line in the whole list contains every given part. It has no notion of when a line was logged. The server process is probably shared by many tests, so by the time a given test runs the list already holds the logins, time requests and orders of the tests before it. A positive answer then means that something like this was logged once, not that the present step caused it.

The login test shows it best. After a successful login it asserts that a line holds "<- 2 " together with the client version and the user ID. Suppose the log has 40 lines when the test starts and line 5 is such a login from an earlier test. If the new login somehow left no line at all, the present check still finds line 5 and returns true. The wait for "<- 20 " has the same hole: an old time request ends the wait on its first look.

The order test has a second form of the problem, inside one test. It sends two orders in a loop and afterwards asks once whether a line with "<- 102 " and "InstName=IST GroupName=00 count=1" exists. Say the first order's line lands at index 52. That alone satisfies the check, even if the second order went up in a request with count=2. The comment there admits as much by saying at least one request. The loop confirms each order on its own, so the server side deserves the same treatment.

What I need is a position in the log. Mark returns the present number of lines, and LinesSince returns the lines from that index on that hold all the parts. With the 40-line example, a mark of 40 makes GetRange start at index 40, so line 5 is out of reach. If the login logs its request at index 40, that one line is found; if it logs nothing, the result is empty and the check fails as it should.

I considered clearing ServerLines at the start of each test instead. That would be shorter, but it would throw away history that other checks may compare against, and it would not help between the two orders of one test unless the list were cleared in the middle. Counting matching lines before and after also works, but it needs the same search text written twice, and the count has to be taken before every step for every text. A single mark serves any number of later searches, which suits the login test, where one mark covers both the login and the time request.

ServerSaw keeps its signature and its meaning. Other tests call it with a request number and a query ID, and they must get the same answer as today. I express it as LinesSince with mark 0 and a count above zero, so that the matching rule lives in one place. For mark 0 the range is the whole list, so the result is the same as that of Exists. Its summary now says that earlier tests count too, which is the trap a reader should know about before choosing it.

Narrowing the search brings a timing question that the old form mostly hid. The lines come from another process and are added on an output thread, while the gateway gets its answer over its own link. A login can therefore return before the line for its request is in the list. Earlier lines used to cover that gap; with a mark nothing does. An immediate assertion would be flaky, so the new checks go through WaitForLineSince, which polls every 50 ms for up to 60 seconds and then asserts on the final state.

The late line also matters in the other direction: a line of an earlier step could arrive after a mark and pass for the later step. In the order loop this cannot happen for the request line, because each pass waits for its own line before the next pass takes its mark. The login test likewise waits for the accepted login's line before it marks the log again for the wrong password. That second mark lets it require that the wrong password really went to the server, which the present lines never check.

A plain wait that says only that something was missing is hard to act on when the text searched for has several parts. WaitForLineSince therefore names the parts and joins every line logged after the mark into the failure message. LinesSince without parts gives exactly that, because a condition over an empty array is true for every line. If an order went up with count=2, the message shows it. The text is built on success as well, but only from the few lines after the mark.

The new case logs in, logs off and logs in again, with a mark before each login. It requires a fresh "<- 2 " line and a fresh "-> 3 LINKACKLOGIN RetCode=0" line for the second login, which a search of the whole log could never tell apart from the first. It waits for both lines of the first login before the second mark, for the reason above, and ends by checking that the link is CONNECTED.

In the XML stream test the group name is the session ID, which probably makes an old match unlikely, but whether an ID can recur for the same user still has to be checked. Marking the log just before the T8 order is sent settles it either way and costs one line. The check still follows the downlink's arrival, so the wait normally ends at once.

One assumption deserves attention: that the gateway asks for the server time after every login and not just once per process. The present wait reads as though it does, and I keep that intent. If it turned out otherwise, the login test would fail after its 60 seconds with the actual lines in the message, which is something the old check would have concealed. The 60 seconds only bound a failure; a passing wait ends at the first poll that finds the line.

@@ -149,14 +149,45 @@
         }
 
         /// <summary>
-        /// Whether the stand-in logged a line holding all the parts.
+        /// Whether the stand-in logged a line holding all the parts, in this test or an earlier one.
         /// </summary>
         public bool ServerSaw(params string[] _parts)
+        {
+            return LinesSince(0, _parts).Count > 0;
+        }
+
+        /// <summary>
+        /// The present end of the log; LinesSince and WaitForLineSince look only at what is logged after it.
+        /// </summary>
+        public int Mark()
+        {
+            lock (ServerLines)
+                return ServerLines.Count;
+        }
+
+        /// <summary>
+        /// The lines logged after the mark that hold all the parts; without parts, every line after it.
+        /// </summary>
+        public List<string> LinesSince(int _mark, params string[] _parts)
         {
             // Each line must hold every part. For example, ("<- 102 ", "count=1") matches only
             // lines that contain both texts.
             lock (ServerLines)
-                return ServerLines.Exists(line => Array.TrueForAll(_parts, part => line.Contains(part)));
+                return ServerLines.GetRange(_mark, ServerLines.Count - _mark).FindAll(line => Array.TrueForAll(_parts, part => line.Contains(part)));
+        }
+
+        /// <summary>
+        /// Waits for a line after the mark that holds all the parts; a failure shows what was logged instead.
+        /// </summary>
+        public void WaitForLineSince(int _mark, params string[] _parts)
+        {
+            // The output event thread may add a line only after the gateway has acted on the
+            // server's answer, so the log is polled every 50 ms for up to 60 seconds.
+            DateTime deadline = DateTime.Now.AddSeconds(60);
+            while (LinesSince(_mark, _parts).Count == 0 && DateTime.Now < deadline)
+                Thread.Sleep(50);
+            Assert.True(LinesSince(_mark, _parts).Count > 0,
+                "no new server line with \"" + string.Join("\" and \"", _parts) + "\" in:\n" + string.Join("\n", LinesSince(_mark)));
         }
 
         /// <summary>
@@ -284,22 +315,45 @@
         [Fact]
         public void LoginIsAcceptedAndAWrongPasswordIsRefusedWithItsMessage()
         {
+            int acceptedMark = standIn.Mark();
             Assert.True(login(StandInISCPServer.PASSWORD));
             Assert.Equal(COMMSTATUS.CONNECTED, GlobalBuffer.GetInstance().CommStatus);
             Assert.Equal(StandInISCPServer.USER, GlobalBuffer.GetInstance().LoggedToIscpUser.UserName);
             // The server logs each request it receives as "<- " and a number; the login line
             // carries the client's LOGIN_VERSION and user ID.
-            Assert.True(standIn.ServerSaw("<- 2 ", "Version=" + IscpLogin.LOGIN_VERSION + " UserID=" + StandInISCPServer.USER));
-            waitFor(() => standIn.ServerSaw("<- 20 "), "server time asked");
+            standIn.WaitForLineSince(acceptedMark, "<- 2 ", "Version=" + IscpLogin.LOGIN_VERSION + " UserID=" + StandInISCPServer.USER);
+            // The server time is asked after the login.
+            standIn.WaitForLineSince(acceptedMark, "<- 20 ");
             logoff();
 
             // After a logoff the same process can try again; with a wrong password the link stays
             // OFFLINE and the code 300 text is displayed.
+            int refusedMark = standIn.Mark();
             Assert.False(login("wrong"));
+            // The wrong password went to the server; the gateway did not refuse it by itself.
+            standIn.WaitForLineSince(refusedMark, "<- 2 ", "UserID=" + StandInISCPServer.USER);
             Assert.Equal(COMMSTATUS.OFFLINE, GlobalBuffer.GetInstance().CommStatus);
             Assert.False(GlobalBuffer.GetInstance().HasRequireLogin);
             lock (standIn.Messages)
                 Assert.Contains(standIn.Messages, m => m.Contains("帐号/密码错！"));
+        }
+
+        [Fact]
+        public void LoginAfterALogoffSendsTheServerALoginOfItsOwn()
+        {
+            int firstMark = standIn.Mark();
+            Assert.True(login(StandInISCPServer.PASSWORD));
+            // Both lines of the first login are in the log before the second mark is taken, so
+            // neither can arrive late and pass for the second login's.
+            standIn.WaitForLineSince(firstMark, "<- 2 ", "UserID=" + StandInISCPServer.USER);
+            standIn.WaitForLineSince(firstMark, "-> 3 LINKACKLOGIN RetCode=0");
+            logoff();
+
+            int secondMark = standIn.Mark();
+            Assert.True(login(StandInISCPServer.PASSWORD));
+            standIn.WaitForLineSince(secondMark, "<- 2 ", "UserID=" + StandInISCPServer.USER);
+            standIn.WaitForLineSince(secondMark, "-> 3 LINKACKLOGIN RetCode=0");
+            Assert.Equal(COMMSTATUS.CONNECTED, GlobalBuffer.GetInstance().CommStatus);
         }
 
         [Fact]
@@ -452,13 +506,15 @@
                 ISTSXREC rec = LibraryTests.SxRecord(lsNums[i], "008");
                 rec.SXCLBZ = "z";
                 int recno;
+                int orderMark = standIn.Mark();
                 // A RemotingServer as remoting activation makes one, on the stores of this configuration.
                 Assert.Equal(RSERV_ERR_TYPE.RSERV_ERR_NONE, new RemotingServer().SendInst(DCOM_DB_TYPE.DCOM_DB_ZJSX, rec, out recno));
                 // The record number returned by SendInst is polled until its flag reads WTDBF.OK.
                 waitFor(() => store.SXDBF.GetCLBZ(recno) == WTDBF.OK, "the confirmation");
-            }
-            // At least one request to the server carried a single IST order of group 00.
-            Assert.True(standIn.ServerSaw("<- 102 ", "InstName=IST GroupName=00 count=1"));
+                // Each order goes up in a request of its own, a single IST order of group 00; the
+                // mark keeps the first order's request from passing for the second's.
+                standIn.WaitForLineSince(orderMark, "<- 102 ", "InstName=IST GroupName=00 count=1");
+            }
             Assert.Equal(okBefore + 2, ManageInstTran.GetInstance().GetISTSXNumOK("00"));
 
             // The two downlinks are appended after the XXDBF record count taken before the orders.
@@ -551,9 +607,10 @@
 
                 // The BIZDATA reply refers to message T8, and the server logs the order with
                 // InstName XML and the session ID as its group name.
+                int orderMark = standIn.Mark();
                 sendFrame(stream, XMLMsgType.BIZDATA, "<Msg><AppHdr><BizMsgIdr>T8</BizMsgIdr></AppHdr></Msg>");
                 Assert.Contains("<Rltd>T8</Rltd>", readFrame(stream, XMLMsgType.BIZDATA));
-                Assert.True(standIn.ServerSaw("<- 102 ", " InstName=XML GroupName=" + sessID + " count=1"));
+                standIn.WaitForLineSince(orderMark, "<- 102 ", " InstName=XML GroupName=" + sessID + " count=1");
             }
         }
 
